Visitor data can only be read one visitor at a time. Plates, sport access zones, open card requisitions and group memberships each have a single-visitor lookup, but nothing takes a list of visitors. Employees, by contrast, get batch loaders for almost everything. Any screen or export that covers many visitors therefore has to run one query per visitor per kind of row. Please add list-based lookups for these four kinds of visitor rows. They should apply the same filters as the single-visitor lookups, keep each visitor's rows together, and return an empty list when no visitors are given.

The file reads rows tied to employees, and most of its methods take a list of employee ids. Each of those methods returns early on a null or empty list and splices the ids into an IN list through SharedUtils.ListGuidToStringSql, and most sort by the owner column first. Each employee's rows then come back together. The visitor methods at the end are different. GetPlateListDtoByVisitor, GetVisitorSportAccessZoneListDtoByVisitor, GetVisitorCardRequisitionListDtoByVisitor and GetGroupVisitorListDtoByVisitor each take one Guid and compare it with a single '{idVisitors}' literal. A caller that needs these rows for fifty visitors has to make two hundred round trips. For employees the same need costs four.

The gap comes from the shape of those four methods, not from anything the tables lack. Plates, VisitorsSportAccessZones and GroupsVisitors carry idVisitors, and VisitorCardRequisition carries idVisitor. The IN-list pattern fits each of them as it stands. The helper that builds the list only turns Guids into quoted SQL values, so nothing about it is tied to employees.

I plan to add one batch method beside each single-visitor method: GetPlateListDtoByVisitors, GetVisitorSportAccessZoneListDtoByVisitors, GetVisitorCardRequisitionListDtoByVisitors and GetGroupVisitorListDtoByVisitors, each taking a List<Guid> idVisitorsList. The plural suffix follows the file's existing ByVisitor naming, and the parameter follows idEmployeesList. Each method copies the filters of its single-visitor sibling exactly, so a one-element list returns the same rows as the single call. The card requisition version keeps returnDate IS NULL and uses the idVisitor column. The plate version still matches on idVisitors, so employee plates never leak in.

For ordering I follow the employee batch methods and sort by the owner column first. The inner key is the one the single method already uses: plate text, startDate, or requisitionDate. The group lookup has no ORDER BY today. Its batch form sorts by idVisitors alone, which keeps each visitor's groups together and leaves order inside a visitor as loose as before. I do not want the batch results to be one of the mixed-owner kinds, like GetRfidCardListDto or GetTagListDto, which sort by a single column. A caller grouping rows per visitor would then have to regroup them in memory.

The code suggests two other approaches. The first is to rewrite the single-visitor methods so they call the new ones with a one-element list. That removes duplication, but it adds an ORDER BY to the group lookup and moves four well-tested methods for no benefit to their callers. Existing tests pin their exact output: two plates in AA-01, ZZ-01 order, a single sport access zone, no rows for a returned requisition. I leave them as they are. The second is one generic loader parameterised by table name. That breaks the file's convention of one explicit method and one readable SQL text per kind of row, and it would mean splicing table names into SQL. I keep the plain duplicated form the rest of the file uses.

On edge cases, a null or empty list returns an empty list before any SQL is built, as every employee batch method does. This matters because an empty IN () list is a syntax error. A list that repeats the same visitor id does not duplicate rows, because IN treats values as a set. Soft-deleted rows stay excluded by deletedAt IS NULL, exactly as today. Rows across visitors are ordered by the server's uniqueidentifier order, not by their position in the caller's list. Callers should group by the visitor key and not rely on list position. This matches how the employee methods behave.

Here is an example. Visitor A owns live plates ZZ-01 and AA-01 and visitor B owns BB-02. Today the caller makes two calls and gets AA-01, ZZ-01 and then BB-02. With the new method, GetPlateListDtoByVisitors with [A, B] runs one query and returns A's AA-01, ZZ-01 next to each other and B's BB-02 as its own block. Which block comes first depends on how the server orders the two Guids. A second example: a visitor has one requisition with a returnDate and one without. Today the single call returns only the open one, and the batch call with that visitor plus any other returns that same open requisition and nothing for the returned one.

The file header describes the batch pattern in terms of employees only and says the sorting keeps each employee's rows together. I reword it to cover batches of visitors too and to speak of each owner's rows. Otherwise the header would understate what the file does. The remark that a few methods mix rows from different employees stays true, so I keep it.

Tests should pin several points. An empty list and a null list each return an empty list. Plates for two visitors come back grouped, with plate text ascending inside each group, and the batch call never returns an employee-owned plate. A returned requisition is absent from the batch result, as it is from the single one. For any single visitor, the batch result equals the single-visitor result for plates, zones and requisitions, and for groups it holds the same set of rows.

Nothing existing changes signature or behaviour, so current callers compile and get what they get today. The new methods are purely additive. Later code can use them to load visitor details for a page of visitors in four queries.

@@ -1,10 +1,10 @@
 /*
- * Reads rows related to a batch of employees, or to a single country, cloud service, employee or
- * visitor, from the main store. Each method builds SQL text, runs it through
+ * Reads rows related to a batch of employees or visitors, or to a single country, cloud service,
+ * employee or visitor, from the main store. Each method builds SQL text, runs it through
  * GenericRepository.QueryCustom, and returns a materialized list. Most batch methods follow one
  * pattern: return early on a null or empty list, splice the ids into an IN list, filter out
- * soft-deleted rows in the main table and any joined parent table, and sort by employee and then
- * by a date, code or name. That sorting keeps each employee's rows together. A few methods sort by
+ * soft-deleted rows in the main table and any joined parent table, and sort by employee or visitor
+ * and then by a date, code or name. That sorting keeps each owner's rows together. A few methods sort by
  * a single column instead, and their rows from different employees are mixed.
  */
 using DataLayer.Repositories;
@@ -527,6 +527,22 @@
             return GenericRepository.QueryCustom<PlateDto>(query, null).ToList();
         }
 
+        public List<PlateDto> GetPlateListDtoByVisitors(List<Guid> idVisitorsList)
+        {
+            if (idVisitorsList == null || !idVisitorsList.Any()) return new List<PlateDto>();
+
+            // Each visitor's plates stay together and are sorted by plate text.
+            var query = @"
+                SET DATEFORMAT ymd;
+                SELECT er.*
+                FROM Plates er
+                WHERE er.deletedAt IS NULL 
+                AND er.idVisitors IN (" + SharedUtils.ListGuidToStringSql(idVisitorsList) + @")
+                ORDER BY er.idVisitors, er.plate ";
+
+            return GenericRepository.QueryCustom<PlateDto>(query, null).ToList();
+        }
+
         public List<VisitorSportAccessZoneDto> GetVisitorSportAccessZoneListDtoByVisitor(Guid idVisitors)
         {
             // The visitor's access zones are sorted by startDate ascending.
@@ -537,6 +553,22 @@
                 WHERE er.deletedAt IS NULL 
                 AND er.idVisitors = '{idVisitors}'
                 ORDER BY er.startDate ";
+
+            return GenericRepository.QueryCustom<VisitorSportAccessZoneDto>(query, null).ToList();
+        }
+
+        public List<VisitorSportAccessZoneDto> GetVisitorSportAccessZoneListDtoByVisitors(List<Guid> idVisitorsList)
+        {
+            if (idVisitorsList == null || !idVisitorsList.Any()) return new List<VisitorSportAccessZoneDto>();
+
+            // Each visitor's access zones stay together and are sorted by startDate ascending.
+            var query = @"
+                SET DATEFORMAT ymd;
+                SELECT er.*
+                FROM VisitorsSportAccessZones er
+                WHERE er.deletedAt IS NULL 
+                AND er.idVisitors IN (" + SharedUtils.ListGuidToStringSql(idVisitorsList) + @")
+                ORDER BY er.idVisitors, er.startDate ";
 
             return GenericRepository.QueryCustom<VisitorSportAccessZoneDto>(query, null).ToList();
         }
@@ -556,6 +588,22 @@
             return GenericRepository.QueryCustom<VisitorCardRequisitionDto>(query, null).ToList();
         }
 
+        public List<VisitorCardRequisitionDto> GetVisitorCardRequisitionListDtoByVisitors(List<Guid> idVisitorsList)
+        {
+            if (idVisitorsList == null || !idVisitorsList.Any()) return new List<VisitorCardRequisitionDto>();
+
+            // Only requisitions not yet returned, grouped per visitor and sorted by requisitionDate.
+            var query = @"
+                SET DATEFORMAT ymd;
+                SELECT er.*
+                FROM VisitorCardRequisition er
+                WHERE er.deletedAt IS NULL AND er.returnDate IS NULL 
+                AND er.idVisitor IN (" + SharedUtils.ListGuidToStringSql(idVisitorsList) + @")
+                ORDER BY er.idVisitor, er.requisitionDate ";
+
+            return GenericRepository.QueryCustom<VisitorCardRequisitionDto>(query, null).ToList();
+        }
+
         public List<GroupVisitorDto> GetGroupVisitorListDtoByVisitor(Guid idVisitors)
         {
             // The query has no ORDER BY, so the order of the visitor's group rows is not fixed.
@@ -568,5 +616,21 @@
 
             return GenericRepository.QueryCustom<GroupVisitorDto>(query, null).ToList();
         }
+
+        public List<GroupVisitorDto> GetGroupVisitorListDtoByVisitors(List<Guid> idVisitorsList)
+        {
+            if (idVisitorsList == null || !idVisitorsList.Any()) return new List<GroupVisitorDto>();
+
+            // Rows are grouped per visitor; order within a visitor is not fixed.
+            var query = @"
+                SET DATEFORMAT ymd;
+                SELECT er.*
+                FROM GroupsVisitors er
+                WHERE er.deletedAt IS NULL 
+                AND er.idVisitors IN (" + SharedUtils.ListGuidToStringSql(idVisitorsList) + @")
+                ORDER BY er.idVisitors ";
+
+            return GenericRepository.QueryCustom<GroupVisitorDto>(query, null).ToList();
+        }
     }
 }
